Bad frame data for a camera is reported poorly or not at all. An empty or oversized column fails with a bare conversion error that says nothing about column, camera or period. A row with an unknown weekday is accepted, and its frames go missing from the totals. A total beyond 32 bits wraps to a wrong number. Unreadable columns and unknown days should raise a DataException naming the column, camera and queried period, plus the day once known. A total that does not fit should raise an OverflowException before WriteXml writes anything. Good data must give the same figures as today.

I start from the row loop in GetInfo. Each row goes through five bare Convert.ToInt32 calls, one for DayOfWeek and four for the sums, and the results go straight into the dictionaries. If any of the five columns is DBNull, the conversion throws an InvalidCastException about casting DBNull, and nothing in it says which column was empty or which camera was being read. A caller that loops over cameras, as the camera usage report does, then fails without a hint of where to look.

The size of a value causes the same trouble. Suppose FileSizeMB comes back as 3000000000. Today Convert.ToInt32 throws an OverflowException that speaks of a value too large or too small for an Int32 and stops there. I want the message to say that column 'FileSizeMB' holds '3000000000', that this cannot be read as a 32-bit whole number, and that it came from, say, camera 7 between the two ends of the query, on the day in question.

The weekday is worse, because it does not fail at all. The number is cast straight to DaysOfTheWeek, and a C# enum cast accepts any number. Assigning through the dictionary indexer with an unknown key simply adds that key. The totals walk only the members that Enum.GetValues returns, so a row with DayOfWeek 99 lands in an extra entry that no total ever reads. The report looks complete while frames are missing from it.

The third weakness is in the totals. All four getters add into an Int32 with a plain +=, which wraps silently unless the project is built with overflow checking. With two days at 1500000000 frames each and the rest at zero, the present getter returns -1294967296. Large frame counts are not far-fetched, since the camera usage report adds the daily values of many cameras into one FrameInformation and then calls WriteXml on it.

For the columns I choose one small reader that takes the row, the column name and a description of where the row comes from. It checks for DBNull first, so that an empty column gets its own wording, and otherwise attempts the same Convert.ToInt32 as now. Whatever that conversion throws is wrapped and kept as the inner exception, so the framework's own detail is not lost. Catching Exception there is broad in form, but the try block holds only that single conversion.

I use System.Data.DataException because the problem is in the data the query returned, and the loop already works with System.Data.DataRow, so no new import is needed. It does mean that a caller catching InvalidCastException or OverflowException around GetInfo would no longer catch these cases. I think that is improbable, but it should be checked where GetInfo is called.

Treating DBNull as zero would be the tempting alternative. I decide against it, because zero already means something here: the header comment says that days without a row stay at zero. Turning an empty sum into zero would hide a fault in the query or the data behind an ordinary-looking figure. An empty column fails today and should go on failing, only with a message that can be acted on.

For the weekday I test the cast value with Enum.IsDefined and pass the enum value itself, not the raw integer, so the check does not depend on the enum's underlying type. This is stricter than today: a row that used to slip through now stops the report. That is the intent, but it rests on the query numbering its days the way DaysOfTheWeek does. It probably does, since the loop relies on that cast already, and it is the one assumption I would confirm against the query.

The description contains the camera number and the start and end of the query, written with the "s" date format so the text does not vary with the machine's culture. Once the day has been read, it is added to the description for the four sums. An error in DayOfWeek itself can only name camera and period, because the day is precisely what is unknown at that point.

I also read all five columns of a row before storing any of them. At present a bad FileSizeMB is met after the three frame counts for that day have been assigned, which leaves the day half updated. Under the new order the bad row leaves its day alone. Rows handled earlier in the same call do stay stored. I accept that, since the exception tells the caller the object is not fit for use. When two rows share a day, the last one still wins.

For the totals I replace the four separate loops with one sum that runs in 64 bits and checks the result before narrowing it. Adding in 64 bits has an advantage over a checked block: the true sum is at hand for the message. In the example above, the getter would throw an OverflowException naming the count and saying that the values add up to 3000000000. Sums that fit return exactly what they return today.

Widening the totals to long would avoid the failure altogether, but they are Int32 properties, and the camera usage report adds TotalDiskSpaceUsage into a running sum of its own. If that sum is an int, the code there would stop compiling. Keeping the type and refusing a wrong value is the compatible choice. The report's own additions of daily values across cameras probably still wrap unnoticed, and that is a separate matter for that code.

Making the getters throw has a consequence in WriteXml. It reads the totals only after the four groups are written, so an overflow there would leave those groups in the output without their totals. I therefore read all four totals into locals before the first element and write those locals at the end. The element names, their order and the number formatting stay as they are, and TotalDiskSpacePercentage is still written as last assigned. The comment beside the totals changes to match.

Tests should pin down each failure by its message: an empty SumMotionImages and a FileSizeMB of 3000000000 both give a DataException naming column and camera, the second with the original exception inside. A DayOfWeek of 99 must throw and not add an entry. Two days at 1500000000 must raise OverflowException from the total, and WriteXml must then have written nothing itself. A set of ordinary rows should produce the same XML as before, including the case of two rows for one day.

@@ -4,7 +4,9 @@
  * asks DBHelper for per-day sums, then writes each row into four dictionaries keyed by day. The
  * constructor seeds every DaysOfTheWeek value with zero, so lookups by day cannot miss and days
  * without a row stay at zero. WriteXml emits the four per-day groups followed by the totals. The
- * totals are summed afresh on every read.
+ * totals are summed afresh on every read. A row that cannot be read, or that carries an unknown
+ * day, stops GetInfo with a DataException naming the column, the camera and the period. A total
+ * that does not fit 32 bits raises an OverflowException instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,38 @@
             var values = DBHelper.Instance.GetCamFrameInformation(queryInfo.DsSystem, startDate, endDate, startTimeMSOfDay, endTimeMSOfDay, camNumber);
 
             DaysOfTheWeek day;
+            // Names the query in error messages.
+            string source = string.Format("camera {0} from {1:s} to {2:s}", camNumber, startTime, endTime);
+
             foreach (System.Data.DataRow dr in values.Rows)
             {
-                // The DayOfWeek column value is cast straight to the enum. Each row overwrites
-                // that day's entry instead of adding to it, so if two rows share a day, the last
-                // one wins.
-                day = (DaysOfTheWeek)Convert.ToInt32(dr["DayOfWeek"]);
-                this.AlarmFrameCount[day] = Convert.ToInt32(dr["SumAlarmImages"]);
-                this.MotionFrameCount[day] = Convert.ToInt32(dr["SumMotionImages"]);
-                this.AllFrameCount[day] = Convert.ToInt32(dr["SumFileImages"]);
-                this.DiskSpaceUsage[day] = Convert.ToInt32(dr["FileSizeMB"]);
+                day = ReadDay(dr, source);
+
+                // Every column is read before any is stored, so a bad row leaves its day as it was.
+                string daySource = source + ", day " + day.ToString();
+                int alarmFrames = ReadInt32(dr, "SumAlarmImages", daySource);
+                int motionFrames = ReadInt32(dr, "SumMotionImages", daySource);
+                int allFrames = ReadInt32(dr, "SumFileImages", daySource);
+                int diskSpaceMB = ReadInt32(dr, "FileSizeMB", daySource);
+
+                // Each row overwrites that day's entry instead of adding to it, so if two rows
+                // share a day, the last one wins.
+                this.AlarmFrameCount[day] = alarmFrames;
+                this.MotionFrameCount[day] = motionFrames;
+                this.AllFrameCount[day] = allFrames;
+                this.DiskSpaceUsage[day] = diskSpaceMB;
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // The totals can fail on overflow, so they are read before the first element is
+            // written. A failure then leaves no groups without their totals.
+            Int32 totalAlarmFrames = this.TotalAlarmFrames;
+            Int32 totalMotionFrames = this.TotalMotionFrames;
+            Int32 totalAllFrames = this.TotalAllFrames;
+            Int32 totalDiskSpaceUsage = this.TotalDiskSpaceUsage;
+
             // Each group element holds one child per day, named after the enum member, in enum
             // order.
             writer.WriteStartElement("AlarmFrameData");
@@ -114,12 +133,12 @@
             }
             writer.WriteEndElement();
 
-            // These totals come from the summing getters below; the percentage is whatever value
+            // These totals were read at the start of this method; the percentage is whatever value
             // was last assigned.
-            writer.WriteElementString("CamTotalAlarmFrames", this.TotalAlarmFrames.ToString());
-            writer.WriteElementString("CamTotalMotionFrames", this.TotalMotionFrames.ToString());
-            writer.WriteElementString("CamTotalAllFrames", this.TotalAllFrames.ToString());
-            writer.WriteElementString("CamTotalDiskSpaceUsage", this.TotalDiskSpaceUsage.ToString());
+            writer.WriteElementString("CamTotalAlarmFrames", totalAlarmFrames.ToString());
+            writer.WriteElementString("CamTotalMotionFrames", totalMotionFrames.ToString());
+            writer.WriteElementString("CamTotalAllFrames", totalAllFrames.ToString());
+            writer.WriteElementString("CamTotalDiskSpaceUsage", totalDiskSpaceUsage.ToString());
             writer.WriteElementString("CamTotalDiskSpacePercent", this.TotalDiskSpacePercentage.ToString());
         }
 
@@ -150,12 +169,7 @@
         {
             get
             {
-                Int32 total = 0;
-                foreach (DaysOfTheWeek day in System.Enum.GetValues(typeof(DaysOfTheWeek)))
-                {
-                    total += Convert.ToInt32(this.DiskSpaceUsage[day]);
-                }
-                return total;
+                return SumDays(this.DiskSpaceUsage, "DiskSpaceUsage");
             }
         }
 
@@ -166,12 +180,7 @@
         {
             get
             {
-                Int32 total = 0;
-                foreach (DaysOfTheWeek day in System.Enum.GetValues(typeof(DaysOfTheWeek)))
-                {
-                    total += this.AlarmFrameCount[day];
-                }
-                return total;
+                return SumDays(this.AlarmFrameCount, "AlarmFrameCount");
             }
         }
 
@@ -179,12 +188,7 @@
         {
             get
             {
-                Int32 total = 0;
-                foreach (DaysOfTheWeek day in System.Enum.GetValues(typeof(DaysOfTheWeek)))
-                {
-                    total += this.MotionFrameCount[day];
-                }
-                return total;
+                return SumDays(this.MotionFrameCount, "MotionFrameCount");
             }
         }
 
@@ -192,13 +196,63 @@
         {
             get
             {
-                Int32 total = 0;
-                foreach (DaysOfTheWeek day in System.Enum.GetValues(typeof(DaysOfTheWeek)))
-                {
-                    total += this.AllFrameCount[day];
-                }
-                return total;
-            }
+                return SumDays(this.AllFrameCount, "AllFrameCount");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static DaysOfTheWeek ReadDay(System.Data.DataRow row, string source)
+        {
+            DaysOfTheWeek day = (DaysOfTheWeek)ReadInt32(row, "DayOfWeek", source);
+
+            // An undefined day would become an extra dictionary key that no total or XML group
+            // ever reads, so its frames would silently go missing.
+            if (!System.Enum.IsDefined(typeof(DaysOfTheWeek), day))
+            {
+                throw new System.Data.DataException(string.Format(
+                    "Column 'DayOfWeek' holds '{0}', which is not a known day, in the frame information for {1}.",
+                    row["DayOfWeek"], source));
+            }
+            return day;
+        }
+
+        private static int ReadInt32(System.Data.DataRow row, string columnName, string source)
+        {
+            object value = row[columnName];
+            if (Convert.IsDBNull(value))
+            {
+                throw new System.Data.DataException(string.Format(
+                    "Column '{0}' is empty in the frame information for {1}.", columnName, source));
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException(string.Format(
+                    "Column '{0}' holds '{1}', which cannot be read as a 32-bit whole number, in the frame information for {2}.",
+                    columnName, value, source), ex);
+            }
+        }
+
+        private static Int32 SumDays(Dictionary<DaysOfTheWeek, int> countByDay, string countName)
+        {
+            // Summing in 64 bits keeps the true total available for the error message.
+            long total = 0;
+            foreach (DaysOfTheWeek day in System.Enum.GetValues(typeof(DaysOfTheWeek)))
+            {
+                total += countByDay[day];
+            }
+
+            if (total > Int32.MaxValue || total < Int32.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} values of all days add up to {1}, which does not fit a 32-bit total.", countName, total));
+            }
+            return (Int32)total;
         }
         #endregion
 
